The rhino key PDF silently drops any animal without a notch number, and any whose sex is neither Female nor Male. A reader cannot tell that the key is incomplete or which records need attention. The key should end with a list of the rhinos it left out, giving name, section, sex and notch number. A key that omits nobody should stay as it is today.

The key is built from one page of females and one of males per section. The females query takes a row only when Sex equals "Female" exactly and NotchNumber is not null, and Field<object> turns DBNull into null. After the last section the code calls NewPage and then goes straight to document.Close(), so nothing in the document mentions the rows that the filters rejected. The males page probably filters the same way with "Male"; the condition I write for the omissions has to be the exact complement of both.

Two rows show the gap. A female with a null NotchNumber fails the last part of the filter, so today she appears nowhere. A row with Sex "Unknown" and NotchNumber 12 fails the Sex comparison, so it is missing too, even though it has a number. With the closing list, the first is printed with her name, section, "Female" and an empty notch cell, and the second with "Unknown" and 12. The blank or odd cell shows what has to be completed, so I do not need a separate reason column.

I considered printing the omissions under each grid instead. That suits animals without a notch number, but a row of unknown sex belongs on neither the females page nor the males page, so it would still be lost. A single list at the end covers both cases, and the section pages keep their layout. It also fits where the loop leaves off: the last NewPage has already started a fresh page, so the heading lands there without another page break. Dropping the notch filter and putting these animals in the grid would be worse, because a key exists to match notches to names.

When nothing is omitted, the method returns before adding any content, so the document closes just as it does now. An empty string in NotchNumber is not null, so such a row passes the notch test in the females grid and must not be listed again; testing for null rather than for blank text keeps the two sides consistent. The Sex comparison stays case-sensitive for the same reason: "female" in lower case is rejected by the grid and therefore belongs in the list. A long list can run over several pages, so the heading row is marked as a header and repeats. Four cells per rhino always complete a row, so no filler cell is needed.

The main window passes a filtered table into this constructor, and that call needs no change. The comments that describe the key's contents and the left-out rows do need to mention the new list. A test should pin down four rows: a notched female who is not listed, a female without a notch number, a row of unknown sex with a number, and a row lacking both, which must be listed only once. A second case with only complete rows should show that no closing heading appears.

@@ -3,8 +3,8 @@
  * section and sex. The two row builders colour each record by how many days have passed since its
  * last sighting. They update the shared counters greenestimate, orangeestimate and redestimate,
  * and they set the shared font timesSmallestColor before they add any cell of the row. createkey
- * asks for a file name, writes one page of females and one of males for each section, and closes
- * the document.
+ * asks for a file name, writes one page of females and one of males for each section, lists any
+ * rhinos left out of those pages at the end, and closes the document.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -283,8 +283,8 @@
                     temptable.SpacingBefore = 20f;
                     temptable.SpacingAfter = 10f;
                     // Field<object> returns null for DBNull, so rows without a notch number are
-                    // left out. Rows are sorted by RhinoName within the section, and Sex must
-                    // match "Female" exactly.
+                    // left out here and listed by addkeyomissions instead. Rows are sorted by
+                    // RhinoName within the section, and Sex must match "Female" exactly.
                     var females = from female in rhinosinkey.AsEnumerable().OrderBy(sectionrhinos => sectionrhinos.Field<string>("RhinoName")) where female.Field<string>("SectionName") == x.Section && female.Field<string>("Sex") == "Female" && female.Field<object>("NotchNumber") != null select female;
                     foreach (var smallquery in females)
                     {
@@ -338,10 +338,47 @@
                     document.NewPage();
                 }
 
+                addkeyomissions(document, rhinosinkey);
+
                 // Close completes and flushes the PDF. The file stream itself is disposed when the
                 // method returns.
                 document.Close();
             }
         }
+
+        /// <summary>
+        /// Lists the rhinos that have no place on the section pages of the key: those without a
+        /// notch number and those whose Sex is neither Female nor Male. Adds nothing if there are
+        /// none.
+        /// </summary>
+        private void addkeyomissions(Document document, DataTable rhinosinkey)
+        {
+            // This condition must stay the opposite of the females and males filters in createkey.
+            var omitted = (from rhino in rhinosinkey.AsEnumerable()
+                           where rhino.Field<object>("NotchNumber") == null || (rhino.Field<string>("Sex") != "Female" && rhino.Field<string>("Sex") != "Male")
+                           orderby rhino.Field<int>("SectionID"), rhino.Field<string>("RhinoName")
+                           select rhino).ToList();
+            if (omitted.Count == 0) return;
+
+            document.Add(new Paragraph("Rhinos not shown in this key", timesHeading));
+            iTextSharp.text.Font cellfont = new iTextSharp.text.Font(bfTimes, 9, iTextSharp.text.Font.NORMAL);
+            PdfPTable temptable = new PdfPTable(4);
+            temptable.WidthPercentage = 100f;
+            temptable.SpacingBefore = 20f;
+            // The headings repeat if the list runs over more than one page.
+            temptable.HeaderRows = 1;
+            foreach (string heading in new string[] { "Name", "Section", "Sex", "Notch number" })
+            {
+                temptable.AddCell(new Phrase(heading, cellfont));
+            }
+            foreach (DataRow row in omitted)
+            {
+                temptable.AddCell(new Phrase(row["RhinoName"].ToString(), cellfont));
+                temptable.AddCell(new Phrase(row["SectionName"].ToString(), cellfont));
+                temptable.AddCell(new Phrase(row["Sex"].ToString(), cellfont));
+                temptable.AddCell(new Phrase(row["NotchNumber"].ToString(), cellfont));
+            }
+            document.Add(temptable);
+        }
     }
 }
